The rules for eating a health tile are hard to read and risky to change. When one merges onto a character, the same sound is chosen through four branches that all do the same thing, and the character type limit for gaining max life is repeated in several of those conditions as a bare 19. The food art cap and the level at which food merges go silent are bare numbers too. Please rework this so that each rule is stated once, under a clear name, and a balance tweak means changing one value. Gameplay, sounds and sprites must stay exactly as they are.

The merge onto a character does three things: it plays a sound, perhaps raises max life, and heals by MergeValue. The present lines hide that. They take the level from ImproveMaxLifeLevel, test whether it is non-negative, test inside each half whether tile.type1 is below 19, and arrive at four branches. Every one of the four plays "eat0".

The real decision comes only after that, in a separate condition that asks the same two questions again before calling ImproveMaxLife. So the limit of 19 stands in three conditions, and only the last of them has any effect. Someone who wants to move the limit has to work out which occurrence matters, and changing the first two while missing the third would look right and do nothing.

The other two rules have a milder form of the same trouble. ElementName compares with 6 and then assigns 5, so one fact, the last type with its own art, is spread over two numbers that must move together. MergeSound compares the level with a bare -1, and only its comment says what that means. I want each of these facts to have one name and one place.

For the max-life rule I add a private method, GrantsMaxLifeTo, which combines the tile's level with the character's type. I prefer that to a local boolean in the merge method, because the rule involves two objects and deserves a short description of its own. ImproveMaxLifeLevel stays public with the same result: the grid already asks whether it is at least 0 or below 0, and those checks must keep getting the same answers.

The sound becomes a single unconditional call with "eat0". I considered keeping a branch for characters at 19 and above, in case a distinct sound was once intended, but nothing in these lines gives a second sound name, and inventing one would change what the player hears. If different sounds are wanted later, GrantsMaxLifeTo is a natural thing to branch on. With a single use left, the sound name needs no constant.

The numbers become private constants: MAX_LIFE_CHARACTER_TYPE_LIMIT at 19, MIN_SILENT_MERGE_LEVEL at -1 and LAST_ART_TYPE at 5. I leave MIN_TYPE_MAX_LIFE_IMPROVE as the public static field it is, since turning it into a constant could break code elsewhere that assigns it. The new ones are private because nothing outside needs them yet, and widening them later is easy.

Take a tile with _type1 6 merging onto a character with type1 10. Today the level is 2, the first inner branch plays "eat0", the later condition holds, and ImproveMaxLife receives 2 before the heal. Under the new lines "eat0" plays, GrantsMaxLifeTo finds 2 at least 0 and 10 below 19, ImproveMaxLife receives 2, and the heal follows. With type1 19 instead, the sound and the heal still happen and ImproveMaxLife is not called, both before and after.

The boundaries are where a rewrite like this goes wrong, so I check them one at a time. The character limit stays exclusive: 18 gains max life and 19 does not. For the art, "at least 6" becomes "greater than 5", which is the same test for whole numbers, so type 5 still gives "food5" from its own value, types 6 and 7 are still capped to "food5", and type 4 still gives "food4". The silent test remains inclusive, so level -1, which is _type1 3, still returns an empty string when merging into another HealthTile, while level -2 still falls through to the base sound.

One detail of order shifts slightly: the level is now worked out after the sound starts rather than before it. The level depends only on the tile's own type and MIN_TYPE_MAX_LIFE_IMPROVE, and playing a sound has no evident reason to alter either, so the result is the same. The order that matters for the character, the max-life raise first and the heal second, is kept, because healing first could probably be clipped by the old maximum.

Several comments have to move with the code. The class header repeats the figure 19, which would become one more copy to maintain, so it now points to the method and the constants. The comment in ElementName refers to the constant but keeps its type 7 example, and the one in MergeSound keeps the link between _type1 3 and level -1, because that is hard to see from the constant alone.

A test should pin the pairs around each edge: tile types 3 and 4 against character types 18 and 19, checking that max life rises only for 4 with 18 and that the heal happens in all four cases. ElementName is static and easy to check at 4, 5, 6 and 7. The silent merge is worth checking at _type1 2 and 3 against another health tile, plus a type 3 tile against some other kind of tile, which still has to get the base sound.

@@ -1,8 +1,8 @@
 /*
  * Health tiles show a food sprite, background and a progress overlay labelled with their merge
  * value. When one merges onto a character it plays a sound and heals it by MergeValue. It also
- * raises the character's max life when the tile's level is non-negative and the character's type1
- * is below 19.
+ * raises the character's max life when GrantsMaxLifeTo allows it. The numbers behind these rules
+ * are the constants at the top of the class.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
     /// Tiles whose _type1 is at least this value count as level 0 or higher for the max-life bonus.
     /// </summary>
     public static int MIN_TYPE_MAX_LIFE_IMPROVE = 4;
+
+    /// <summary>
+    /// Characters whose type1 is at least this value gain no max life from health tiles.
+    /// </summary>
+    private const int MAX_LIFE_CHARACTER_TYPE_LIMIT = 19;
+
+    /// <summary>
+    /// From this max-life level upwards, merging into another health tile is silent.
+    /// </summary>
+    private const int MIN_SILENT_MERGE_LEVEL = -1;
+
+    /// <summary>
+    /// Highest type that has its own food art. Higher types reuse it.
+    /// </summary>
+    private const int LAST_ART_TYPE = 5;
 
     public HealthTile(Grid grid, int r, int c) : base(grid, r, c)
     {
@@ -34,12 +49,21 @@
 
     public static string ElementName(int type)
     {
-        // Types 6 and above share the type-5 art, so type 7 gives "food5".
-        if (type >= 6)
+        // Types above LAST_ART_TYPE share its art, so type 7 gives "food5".
+        if (type > LAST_ART_TYPE)
         {
-            type = 5;
+            type = LAST_ART_TYPE;
         }
         return "food" + type;
+    }
+
+    /// <summary>
+    /// Tells whether merging this tile onto the character raises its max life. Both the tile's
+    /// level and the character's type have to allow it.
+    /// </summary>
+    private bool GrantsMaxLifeTo(CharacterTile character)
+    {
+        return ImproveMaxLifeLevel() >= 0 && character.type1 < MAX_LIFE_CHARACTER_TYPE_LIMIT;
     }
 
     public int ImproveMaxLifeLevel()
@@ -51,31 +75,12 @@
 
     public override void MergeActionOnCharacter(CharacterTile tile, int Num)
     {
-        int maxLifeLevel = ImproveMaxLifeLevel();
-        if (maxLifeLevel >= 0)
+        FSoundManager.PlaySound("eat0");
+        // Max life rises only for some pairs of tile and character, but the MergeValue heal below
+        // applies on every merge.
+        if (GrantsMaxLifeTo(tile))
         {
-            if (tile.type1 < 19)
-            {
-                FSoundManager.PlaySound("eat0");
-            }
-            else
-            {
-                FSoundManager.PlaySound("eat0");
-            }
-        }
-        else if (tile.type1 < 19)
-        {
-            FSoundManager.PlaySound("eat0");
-        }
-        else
-        {
-            FSoundManager.PlaySound("eat0");
-        }
-        // Max life rises only when both conditions hold, but the MergeValue heal below applies on
-        // every merge.
-        if (tile.type1 < 19 && maxLifeLevel >= 0)
-        {
-            tile.ImproveMaxLife(maxLifeLevel);
+            tile.ImproveMaxLife(ImproveMaxLifeLevel());
         }
         tile.EatHeal(MergeValue());
     }
@@ -83,9 +88,9 @@
 
 	public override string MergeSound(GridTile tile)
 	{
-		// Merging into another HealthTile is silent when this tile's _type1 is at least 3, since
-		// level -1 passes this test.
-		if (tile is HealthTile && ImproveMaxLifeLevel() >= -1)
+		// Merging into another HealthTile is silent when this tile's _type1 is at least 3, which
+		// is level -1.
+		if (tile is HealthTile && ImproveMaxLifeLevel() >= MIN_SILENT_MERGE_LEVEL)
         {
 			return string.Empty;
 		}
